The command palette offers a row for connecting straight to the typed address under a chosen protocol, but that row can only be used with the mouse. Enter always prefers a selected or matching server. So if the typed text names a server but you want the raw address, you have to click. Changing between RDP, SSH and VNC also means clicking a radio button. Keyboard users should be able to connect to the typed address and pick its protocol without leaving the search box, but only while the direct-connect row is shown. The shortcuts should be discoverable from the row itself.

The palette sends every key through `Keys`, a `PreviewKeyDown` handler on the border. Escape and Ctrl+K close it, the arrow keys move the selection, and Enter goes to `Confirm`. `Confirm` tries things in a fixed order: the arrow-selected hit, then the exact server name, then the typed address if `PreferDirectConnect` is set, then the first hit. That order suits the common case. The catch is that once the text matches a server by name, or any row is selected, Enter can never reach `OpenAddress`. The only way left is to click the connect button in the quick row.

The protocol has the same problem. The three radio buttons built in `QuickRow` are the only way to change `QuickProtocol` from the palette. Their `Checked` handler already sends focus back to `_query`, which shows the intent: the user should stay in the search box. But getting to a radio in the first place takes the mouse.

So the gap is keyboard access to the quick row. I want Ctrl+Enter to connect to the typed text whatever the hits are. I want Ctrl+1, Ctrl+2 and Ctrl+3 to pick the first, second and third protocol in the order the radios appear. Both should apply only while the row is visible, which is bound to `ShowQuickConnect`. A hidden row means the palette is not offering a direct connect at that moment, and a shortcut should not do something the screen gives no sign of.

Take the typed text "web01" with a server of that name, the row shown, and `PreferDirectConnect` false. Plain Enter gives `ExactPaletteHit()` and opens the server; that stays the same. Ctrl+Enter today also lands in `case Key.Enter`, because that case has no guard, so it does the same thing. With the change, Ctrl+Enter reaches `OpenAddress`, which calls `_vm.TryOpenAddress()` and closes the popup only if that succeeds. Ctrl+2 today falls to `default`, returns unhandled, and the TextBox ignores it. With the change it checks the SSH radio. That radio's own `Checked` handler then calls `ChooseQuickProtocol` and refocuses the search box.

To keep the position-to-protocol mapping in one place, I am lifting the array that `QuickRow` iterates into a static field. The loop that builds the radios and the Ctrl+digit handler then share the same order. `QuickRow` becomes an indexed `for` loop so each radio can carry a tooltip naming its shortcut. The loop copies the protocol into a local before the closure captures it, as the `foreach` variable did, so each `Checked` handler still binds its own protocol. The connect button also gets a tooltip naming Ctrl+Enter. These tooltips are the only sign on screen that the shortcuts exist, so they belong to the same feature.

To pick a protocol I set `IsChecked` on the radio rather than calling `ChooseQuickProtocol` directly. `Open` already does it this way, and it keeps the radio display and the view model in step through one path. Checking a radio that is already checked raises no `Checked` event, so pressing Ctrl+1 twice is harmless. Setting the radio directly also means I never have to uncheck the others myself, since they sit in one panel and act as a group.

In the switch, the guarded `case Key.Enter when Keyboard.Modifiers == ModifierKeys.Control` has to come before the unguarded `case Key.Enter`. Otherwise the unguarded case would take Ctrl+Enter first. The comparison is exact, like the existing Ctrl+K case. Ctrl+Shift+Enter therefore does not match the guard and falls through to plain `Confirm`, as it does today. For the digits I accept both the main-row keys and the numeric keypad through `or` patterns, so `Key.D1 or Key.NumPad1` maps to index 0. The file already uses C# 9 patterns such as `is not null`, so this fits.

Every shortcut branch ends with `break`. That means `e.Handled = true` runs even when the row is hidden and the shortcut does nothing. I think that is right. Ctrl+Enter in a single-line TextBox has no meaning of its own, and letting it fall through could only reach `Confirm` by accident. Ctrl+digit does nothing in the TextBox either, so handling it costs nothing. The existing comment about marking keys handled stays true: other keys still return early.

One alternative would be to change `Confirm` so that a typed address beats an exact name match. That would change what plain Enter does for everyone, and `PreferDirectConnect` exists to make exactly that choice in the view model. A separate chord leaves the current ordering alone and only adds an explicit override. Another option is making the radios reachable by Tab. But Tab would move focus out of `_query`, and the design works hard to keep focus there.

Several comments need updating to stay true. The file header says Enter, the arrows and clicks all end in `OpenHit` or `OpenAddress`. It is still true, but it should mention the new chords. The doc on `_protocols` says only `Open` checks radios through it, and that is no longer the whole story. The comment on `OpenAddress` about the palette closing only after `TryOpenAddress` reads the text still holds, because Ctrl+Enter goes through `OpenAddress` unchanged. So a failed direct connect still leaves the popup open with the text intact.

Edge cases. When `ShowQuickConnect` is false, Ctrl+Enter and Ctrl+1 to Ctrl+3 do nothing and the palette stays as it is. When the list is empty but the row is shown, Ctrl+Enter still connects. With the row hidden, Enter on an empty list still does nothing, as before. While a row is selected with the arrows, Ctrl+Enter ignores the selection on purpose. The index handed to `PickProtocol` comes only from the three fixed cases, so it is always 0, 1 or 2 and inside the three-entry array.

A test should check these things. Ctrl+Enter calls `TryOpenAddress` even when `ExactPaletteHit` would return a node. Plain Enter still prefers the node. Ctrl+3 sets the VNC radio, and the view model's quick protocol follows. Both chords leave state untouched when `ShowQuickConnect` is false. Ctrl+Shift+Enter behaves like plain Enter.

@@ -3,7 +3,8 @@
  * model's FilterText and lists PaletteHits as clickable rows, with a row for connecting straight
  * to the typed text under a chosen protocol. Open positions, refills and focuses the box. Changes
  * to PaletteHits are merged into one rebuild of the list. Enter, the arrow keys and clicks all end
- * in OpenHit or OpenAddress, both of which close the popup.
+ * in OpenHit or OpenAddress, both of which close the popup. While the connect row is shown,
+ * Ctrl+Enter connects to the typed text whatever the hits, and Ctrl+1 to Ctrl+3 pick its protocol.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
     /// </summary>
     private const double PanelWidth = 560;
 
+    /// <summary>
+    /// The protocols of the connect row, in the order of their radio buttons; Ctrl+1 picks the
+    /// first, Ctrl+2 the second and Ctrl+3 the third.
+    /// </summary>
+    private static readonly string[] QuickProtocols = { ConnectionProtocol.Rdp, ConnectionProtocol.Ssh, ConnectionProtocol.Vnc };
+
     private readonly MainWindow _main;
     private readonly MainViewModel _vm;
     private readonly TextBox _query = new() { FontSize = 14, Padding = new Thickness(6, 4, 6, 4) };
@@ -41,7 +48,7 @@
     };
     /// <summary>
     /// Maps each protocol constant to its radio button. QuickRow fills it in the constructor, so
-    /// Open can check the view model's current choice.
+    /// Open can check the view model's current choice and Ctrl+1 to Ctrl+3 can check another.
     /// </summary>
     private readonly Dictionary<string, RadioButton> _protocols = new();
     /// <summary>
@@ -123,11 +130,19 @@
         };
         connect.SetResourceReference(StyleProperty, "GhostButton");
         connect.Click += (_, _) => OpenAddress();
+        connect.ToolTip = "Connect to the typed address (Ctrl+Enter)";
 
         var choice = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        foreach (var protocol in new[] { ConnectionProtocol.Rdp, ConnectionProtocol.Ssh, ConnectionProtocol.Vnc })
-        {
-            var radio = new RadioButton { Content = ConnectionProtocol.Label(protocol), Margin = new Thickness(8, 0, 0, 0) };
+        for (var i = 0; i < QuickProtocols.Length; i++)
+        {
+            // Copied into a local so each Checked handler captures its own protocol.
+            var protocol = QuickProtocols[i];
+            var radio = new RadioButton
+            {
+                Content = ConnectionProtocol.Label(protocol),
+                Margin = new Thickness(8, 0, 0, 0),
+                ToolTip = $"Ctrl+{i + 1}"
+            };
             radio.SetResourceReference(Control.ForegroundProperty, "TextBrush");
             // Picking a protocol stores it in the view model and returns focus to the search box,
             // so the user can keep typing.
@@ -161,7 +176,12 @@
             case Key.Escape: IsOpen = false; break;
             // The window's Ctrl+K does not reach keys typed in the popup's own window.
             case Key.K when Keyboard.Modifiers == ModifierKeys.Control: IsOpen = false; break;
+            // Placed before the plain Enter case, which would otherwise also take Ctrl+Enter.
+            case Key.Enter when Keyboard.Modifiers == ModifierKeys.Control: ConfirmAddress(); break;
             case Key.Enter: Confirm(); break;
+            case Key.D1 or Key.NumPad1 when Keyboard.Modifiers == ModifierKeys.Control: PickProtocol(0); break;
+            case Key.D2 or Key.NumPad2 when Keyboard.Modifiers == ModifierKeys.Control: PickProtocol(1); break;
+            case Key.D3 or Key.NumPad3 when Keyboard.Modifiers == ModifierKeys.Control: PickProtocol(2); break;
             case Key.Down: Move(1); break;
             case Key.Up: Move(-1); break;
             default: return;
@@ -196,6 +216,28 @@
     {
         // If TryOpenAddress fails, the popup stays open with the text intact.
         if (_vm.TryOpenAddress()) IsOpen = false;
+    }
+
+    /// <summary>
+    /// Ctrl+Enter: connects to the typed text even when a hit is selected or the text names a
+    /// server exactly, as long as the connect row is shown.
+    /// </summary>
+    private void ConfirmAddress()
+    {
+        // With the row hidden the palette offers no direct connect, so the key is swallowed and
+        // the popup stays as it is.
+        if (_vm.ShowQuickConnect) OpenAddress();
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+3: checks the radio button at the given position, whose Checked handler
+    /// stores the protocol and keeps focus in the search box.
+    /// </summary>
+    private void PickProtocol(int index)
+    {
+        // A hidden row keeps its choice; an already checked radio raises no Checked event.
+        if (!_vm.ShowQuickConnect) return;
+        _protocols[QuickProtocols[index]].IsChecked = true;
     }
 
     private void OpenHit(TreeNodeVM node)
